Picking up a ground item while a container is open always sends it into that container. If the container is full, holds only liquids, or is the tapped item itself, the pickup fails even when the inventory has room. The pickup should fall back to the inventory instead.

In the pickup branch of `dropItem`, an item on the player's tile that resolves to the ground gets `newLocation = inventory.openedItem` whenever any container is open. It does not check whether that container can take the item. Later checks then reject the move. A non-liquid item aimed at a liquid-only opened container gets "can only hold liquids", and a full opened container gets "{0} is full." Both happen even though the inventory, or a carried container found by the existing scan, might accept the item. The opened item can also be the ground container that was just tapped, which would make it its own target.

I want the opened container to stay the preferred destination, but only when it can actually take the item. Otherwise the existing inventory path should run unchanged. That path already handles a full inventory and liquids by scanning carried containers. I could add special cases inside the later validation block instead. That would mean working out a new destination after messages have already been chosen, so it is cleaner to decide before `newLocation` is fixed. The acceptance test goes in a small private helper. It returns false when the container is the item itself, when the item cannot be inside a container, when the container has no space or `isFull`, or when its `containsLiquidOnly` flag does not match `item.type.isLiquid`. For liquids it also requires `canHoldLiquidItemType`. I leave the scan loop's own condition alone, so its behaviour does not change.

Take a full opened container and a tap on a non-liquid ground item while the inventory has space. Today this shows "{0} is full." and nothing moves. With the helper, the item lands in the inventory and plays "Drop Inventory". Tapping the opened ground container itself now sends it to the inventory, and the existing rule that moving the opened container closes it still applies. A liquid tapped while an unsuitable container is open now goes through the scan. If no container fits, it ends with the existing "must be placed in a container" message. A test should cover a full opened container, a liquid-only opened container with a solid item, and an opened container that is still accepted.

@@ -344,11 +344,11 @@
 			return true;
 		}
 		// An item on the player's tile dropped on the ground is a pickup. It goes into the opened
-		// container, or else the inventory. If the inventory is full or the item is a liquid, the
-		// first carried container with room is used, provided its liquid-only flag matches the
-		// item; that container is also opened.
+		// container when that container can take it (see `canTakePickup`), or else the inventory.
+		// If the inventory is full or the item is a liquid, the first carried container with room
+		// is used, provided its liquid-only flag matches the item; that container is also opened.
 		if (item.tile != null && wasOnGround) {
-			if (inventory.openedItem != null) {
+			if (inventory.openedItem != null && canTakePickup(inventory.openedItem, item)) {
 				newLocation = inventory.openedItem;
 			} else {
 				newLocation = InGame.instance.ui.inventory;
@@ -485,6 +485,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a picked-up item can go straight into the given container: it is not the item
+	/// itself, has free space, and its liquid rules accept the item.
+	/// </summary>
+	private bool canTakePickup (Item container, Item item) {
+		if (container == item || !item.type.canBeInsideContainer) {
+			return false;
+		}
+		if (container.type.containerSpace == 0 || container.isFull) {
+			return false;
+		}
+		if (container.type.containsLiquidOnly != item.type.isLiquid) {
+			return false;
+		}
+		return !item.type.isLiquid || container.canHoldLiquidItemType(item.type);
+	}
+
 	public void show () {
 		gameObject.SetActive(true);
 		groundItemIconsParent.gameObject.SetActive(true);
